A shop tile that drops to Locked keeps whatever outline it had before. If a tile showed the selected or inactive outline and a refresh then finds the skin neither current nor unlocked, the lock graphic appears but the old outline stays on. There is also no way to give locked tiles their own frame. Designers should be able to attach an optional outline that shows only while a tile is locked. They should also be able to choose, per tile, to clear the other two outlines on lock. Existing prefabs must look exactly as they do now.

Today, UpdateStatus handles each of the three statuses in its own switch case. Selected and Inactive both switch off m_LockedObject and switch on m_UnlockedObject, then set m_InactiveOutline and m_SelectedOutline to opposite states. The Locked case switches on m_LockedObject, switches off m_UnlockedObject and calls AdditionalLockCosmetics. It never touches either outline. The comment above that case says so openly: it leaves both outlines as they were.

That is harmless for a tile that is locked from the moment it is linked, because neither outline has been turned on yet. RefreshStatus, though, is public and can run again on a tile that already has a status. Take a tile whose last status was Selected, so m_SelectedOutline is active and m_InactiveOutline is not. Later, IsCurrentSkin and HasUnlockedSkin both return false. UpdateStatus(Status.Locked) then turns on m_LockedObject and turns off m_UnlockedObject, but m_SelectedOutline stays active. The tile ends up showing a lock together with a selection frame. Unless the outlines sit inside m_UnlockedObject, which I would still have to check per prefab, that is a stale look. Nothing in the class lets a designer prevent it.

The second gap is that the Locked look can only be built from m_LockedObject and whatever a subclass adds in AdditionalLockCosmetics. Selected and Inactive each have a dedicated outline slot, but Locked has none. A designer who wants a dimmed or chained frame around locked tiles has to put it into m_LockedObject or write subclass code for it.

I want two inspector-level additions on the base class. The first is an optional m_LockedOutline GameObject that is visible only while the status is Locked. The second is a bool, m_ClearOutlinesWhenLocked, that makes the Locked case hide both the selected and the inactive outline. Both belong in the base class because UpdateStatus is private there and is the only place statuses turn into visibility. Putting them in EnvironmentShopTile and ObjectShopTile through AdditionalLockCosmetics would mean writing the same code twice. It would also leave the Selected and Inactive cases unaware that a locked outline exists, so that outline would never be hidden again when a tile is unlocked and selected.

I could simply change the Locked case to always clear both outlines. That is arguably what it should have done from the start. But the existing comment describes the current behaviour as deliberate. I also cannot rule out that some prefab or subclass relies on it: an AdditionalLockCosmetics override might reuse m_InactiveOutline as part of its lock look. So the clearing stays opt-in. A serialized bool that defaults to false leaves every existing prefab exactly as it is. Likewise, m_LockedOutline defaults to null on existing prefabs, and I guard every access to it. A tile without one behaves exactly as today, and a missing reference causes no exception.

For the Locked case the order matters. I set the locked and unlocked objects first, as now. Then, if the flag is set, I hide both outlines. Then I show the locked outline if there is one. AdditionalLockCosmetics still runs last, so a subclass keeps the final say over anything it decides to change. That matches where the call sits today.

The Selected and Inactive cases each need one more thing: they must hide m_LockedOutline. Otherwise a tile that goes from Locked to Inactive would keep the locked frame next to the inactive one. This happens when RefreshStatus runs again and HasUnlockedSkin has become true. Select() on a Locked tile is the same situation, since m_Status != Status.Selected lets it through and UpdateStatus(Status.Selected) then runs.

While I am in these cases, I want the outline pairing in one place. I will add a small private SetOutlines(selected, inactive) helper that sets m_InactiveOutline and then m_SelectedOutline, in the same order as the present code. Selected calls SetOutlines(true, false), Inactive calls SetOutlines(false, true), and the optional clear in Locked calls SetOutlines(false, false). Next to it goes a private SetLockedOutline(visible) that holds the null guard, so the three cases do not each repeat it. Both helpers are private, so no caller sees a new surface. The public members Select, Deselect, LinkWithSkin, RefreshStatus and SetOwner keep their signatures and results.

Here is an example with a default prefab, flag false and no locked outline, that starts Selected and is refreshed into Locked. Before and after the change, the end state is m_LockedObject on, m_UnlockedObject off, m_SelectedOutline on and m_InactiveOutline off. Nothing changes for it. The same tile with m_ClearOutlinesWhenLocked ticked and a locked outline assigned behaves differently. It ends with m_LockedObject on, m_UnlockedObject off, both regular outlines off and m_LockedOutline on. If that tile is then unlocked and RefreshStatus runs, it reaches Inactive with m_InactiveOutline on, m_SelectedOutline off and m_LockedOutline off.

A second example is a tile linked for the first time to a locked skin, with a locked outline assigned and the flag false. m_LockedOutline comes on. Both regular outlines keep their prefab state, which is probably off at that point. EnvironmentShopTile calls Select() right after base.LinkWithSkin in its own LinkWithSkin, possibly only for a default entry. If that Select reaches a locked tile, the Selected case now also hides the locked outline, so the frame never doubles up.

An edge case is a designer who assigns the same object to m_LockedOutline and to one of the regular outline slots. The cases would then switch it on and off in sequence, and the last call would win. I do not intend to defend against that, because it is a setup error and the result is still deterministic. I also will not compare Unity objects in any unusual way. The null test on m_LockedOutline uses Unity's overloaded equality, which correctly treats a destroyed reference as missing.

Comments have to follow the behaviour. The comment on the Locked case must now say that the outlines stay as they were only when the flag is off, and that the locked outline is shown when present. The file's header comment should mention the optional locked outline and the opt-in clearing. The two new fields get short summaries explaining why they are optional and what their default means for older tiles.

A test should pin four things down. With the flag off and no locked outline, every status produces exactly the same active states as today. With the flag on, Locked hides both regular outlines whatever they were before. m_LockedOutline is visible only in Locked and hidden by both Selected and Inactive. AdditionalLockCosmetics still runs after all of this, so an override that re-enables an outline is not undone.

@@ -2,9 +2,10 @@
  * Drives one shop tile bound to a skin asset, switching it between locked, selected and inactive
  * looks. LinkWithSkin stores the skin and then runs RefreshStatus, which asks the subclass whether
  * the skin is current or unlocked and picks a status. UpdateStatus then toggles the locked,
- * unlocked and outline objects to match. Subclasses supply the profile queries and report
- * selection to the owning CustoCanvasBehaviour, so SetOwner must run before linking or selecting,
- * since both paths call into it.
+ * unlocked and outline objects to match; a tile may also carry its own locked outline and may
+ * opt in to clearing the selected and inactive outlines while locked. Subclasses supply the
+ * profile queries and report selection to the owning CustoCanvasBehaviour, so SetOwner must run
+ * before linking or selecting, since both paths call into it.
  */
 using DorreMex.Framework.EditorTools;
 using UnityEngine;
@@ -20,6 +21,18 @@
 
         public GameObject m_SelectedOutline;
         public GameObject m_InactiveOutline;
+
+        /// <summary>
+        /// Optional outline shown only while the tile is Locked. Tiles built before it existed leave
+        /// it empty and keep their current look.
+        /// </summary>
+        public GameObject m_LockedOutline;
+
+        /// <summary>
+        /// When set, a Locked tile hides the selected and inactive outlines instead of leaving them
+        /// as they were, so a tile that falls back to Locked never keeps a stale outline.
+        /// </summary>
+        public bool m_ClearOutlinesWhenLocked;
         
 
         /// <summary>
@@ -109,13 +122,21 @@
 
             switch (s)
             {
-                // Hides the unlocked content but leaves both outlines as they were; the subclass
-                // adds its own lock icons.
+                // Hides the unlocked content and shows the locked outline if there is one. The
+                // selected and inactive outlines are left as they were unless
+                // m_ClearOutlinesWhenLocked is set; the subclass adds its own lock icons.
                 case Status.Locked:
                 {
 
                     m_LockedObject.SetActive(true);
                     m_UnlockedObject.SetActive(false);
+
+                    if (m_ClearOutlinesWhenLocked)
+                    {
+                        SetOutlines(false, false);
+                    }
+
+                    SetLockedOutline(true);
 
                     AdditionalLockCosmetics();
                 }
@@ -125,8 +146,8 @@
                     m_LockedObject.SetActive(false);
                     m_UnlockedObject.SetActive(true);
 
-                    m_InactiveOutline.SetActive(false);
-                    m_SelectedOutline.SetActive(true);
+                    SetOutlines(true, false);
+                    SetLockedOutline(false);
                 }
                     break;
                 case Status.Inactive:
@@ -134,11 +155,31 @@
                     m_LockedObject.SetActive(false);
                     m_UnlockedObject.SetActive(true);
 
-                    m_InactiveOutline.SetActive(true);
-                    m_SelectedOutline.SetActive(false);
+                    SetOutlines(false, true);
+                    SetLockedOutline(false);
                 }
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows or hides the selected and inactive outlines together, so every status sets both.
+        /// </summary>
+        private void SetOutlines(bool selected, bool inactive)
+        {
+            m_InactiveOutline.SetActive(inactive);
+            m_SelectedOutline.SetActive(selected);
+        }
+
+        /// <summary>
+        /// The locked outline is optional, so a tile without one is left untouched.
+        /// </summary>
+        private void SetLockedOutline(bool visible)
+        {
+            if (m_LockedOutline != null)
+            {
+                m_LockedOutline.SetActive(visible);
+            }
+        }
     }
 }
